The rotating parking spot works as a turntable with fixed behaviour. While the gear cursor is 3 and the car is parked inside, the spot and the car keep turning at a hard-coded 10 degrees per second. They only stop when the player changes gear or the car leaves. A level designer cannot make a turntable that turns faster or slower, or that turns the car by a set amount, such as a half turn, and then holds still.

Each rotating spot should be able to set its own turning speed and, optionally, a total angle to turn per parking. Spots that set neither should behave exactly as they do now.

When `_isRotate` is true, `Update` checks every frame whether the gear cursor is 3 and `targetInCollider()` holds. If so, it calls `RotateAround` about the spot's own position on both the spot and the car, by `Time.deltaTime * 10`. It starts the `Sn4` sound if that sound is not already playing, then calls `RefreshMission(false, true)`. The 10 is written inline twice, and nothing records how far the spot has turned. The only way the turning ends is for one of the two conditions to fail. So the speed cannot be tuned, and "turn by exactly N degrees" cannot be expressed at all.

I want two public fields on the component, next to `_isRotate`, so they can be set in the inspector or from scene-building code the same way `_isRotate` is set today. `_rotateSpeed` is in degrees per second and defaults to 10f, which reproduces the current speed. `_rotateLimit` is the total number of degrees per parking and defaults to 0f. A value of 0 or less means there is no limit. That keeps every existing spot, including those created in code without touching these fields, on the current endless turntable. A private `rotatedAngle` accumulates how far the current parking has turned.

I considered a separate boolean to switch the limit on. A limit of zero degrees has no useful meaning, though, so treating `<= 0` as "unlimited" avoids a second flag that could contradict the first. I also considered an integer count of half turns. Degrees match the units already used by `RotateAround` and by the 90-degree check in `targetInCollider`, so I keep degrees.

The per-frame amount goes into a small helper, `GetRotateStep`, which sits beside the other helper functions. Without a limit it returns `Time.deltaTime * _rotateSpeed` and records nothing. With a limit it clips the magnitude of the step to what remains, adds that magnitude to `rotatedAngle`, and returns it with the sign of the speed. A negative speed therefore turns the other way but still counts towards the limit. Clipping the last step makes the total land exactly on the limit instead of overshooting by a fraction of a frame. That matters when the designer asks for 90 or 180 and expects the car to end up square.

In `Update`, the rotating branch first checks whether turning is still allowed: either there is no limit, or `rotatedAngle < _rotateLimit`. Only then does it take the step, rotate both objects by it, and start the sound. Gating the sound on this condition rather than on a non-zero step matters. If `Time.deltaTime` is 0, for example while paused, the present code still starts `Sn4`, and with no limit the new code does too, so that behaviour is unchanged. Once the limit is reached the spot stops turning and no new sound is started. `RefreshMission(false, true)` stays where it is and is still called every frame while the car is inside with the gear at 3, as the comment there says. I do not want to change what `GameView` receives.

The accumulated angle needs resetting, otherwise a limited turntable works once per level. The natural moment is in `OnTriggerExit`, when `triggerEnterCount` falls to zero or below, meaning every car collider has left the spot. The next time the car parks, it gets a full turn again. Resetting in `OnTriggerEnter` would be wrong, because the count goes up one collider at a time and partial re-entries would restart the turn mid-way. Shifting gear away from 3 and back also does not reset it. The limit is per parking, not per gear change, so a player cannot gain extra rotation by toggling the gear.

Because spot and car rotate together about the same point, their relative heading does not change. So `targetInCollider()` stays true throughout the turn, and stopping at the limit cannot flip the direction check. The non-rotating branch, which reparents, plays `Sn9` and destroys the spot, is untouched. `SetMeterialColor` only recolours when `_isRotate` is false, so it is unaffected too.

Take a concrete case at 60 frames per second. With the defaults, `_rotateSpeed` 10 and `_rotateLimit` 0, each frame turns about 0.1667 degrees, exactly as `Time.deltaTime * 10` does now. After 540 frames the spot has turned 90 degrees, after 1080 frames 180, and it keeps going. With `_rotateSpeed` 10 and `_rotateLimit` 90, the first 539 frames behave identically. On frame 540 the step is clipped to whatever is left of 90, so the total is exactly 90. From then on the branch no longer rotates or starts the sound, while `RefreshMission(false, true)` continues each frame. With `_rotateSpeed` -30 and `_rotateLimit` 180, the spot turns the other way at three times the speed and stops after 6 seconds, at 180 degrees.

The file's header comment says Update "either turns the spot with the car or removes the spot". That should now mention the speed and the optional limit. The inline comment that states "10 degrees per second" becomes false and must describe `_rotateSpeed` and the stop condition instead. The `_isRotate` summary can stay as it is, and the new fields get summaries in the same style.

A test should pin down three things. A rotating area with default fields keeps turning past any angle while parked. An area with `_rotateLimit` set stops with its `eulerAngles.y` changed by exactly that many degrees. And after the trigger count returns to zero and the car parks again, it turns by the limit once more. Tests that only flip `_isRotate` need no changes.

@@ -4,8 +4,8 @@
  * the car as inside once four or more overlap and, when direction matters, the car faces within 90
  * degrees of the spot. Start finds the car and gear button, loads two materials and paints the
  * spot. Trigger enter and exit update the count, repaint and report to GameView. While the gear
- * cursor is 3 and the car is inside, Update either turns the spot with the car or removes the
- * spot.
+ * cursor is 3 and the car is inside, Update either turns the spot with the car (at a set speed,
+ * optionally only up to a set total angle per parking) or removes the spot.
  */
 using UnityEngine;
 
@@ -29,6 +29,20 @@
 	/// only happens when false.
 	/// </summary>
 	public bool _isRotate = true;
+	/// <summary>
+	/// Turntable speed in degrees per second; a negative value turns the other way.
+	/// </summary>
+	public float _rotateSpeed = 10f;
+	/// <summary>
+	/// Total degrees the turntable turns for one parking before it stops; 0 or less means it keeps
+	/// turning for as long as the car stays parked with the gear cursor at 3.
+	/// </summary>
+	public float _rotateLimit = 0f;
+	/// <summary>
+	/// Degrees turned so far for the current parking (always positive); reset once the car has
+	/// fully left the spot.
+	/// </summary>
+	private float rotatedAngle = 0f;
 	private bool isClear;
 
 	// Use this for initialization
@@ -54,14 +68,18 @@
 		// Checked every frame, so the branch below repeats for as long as both conditions hold.
 		if (gearButton.GetCursor () == 3 && targetInCollider ()) {
 			if (_isRotate) {
-				// Spot and car turn about the spot's own position at 10 degrees per second,
-				// keeping them aligned; at 60 fps that is about 0.17 degrees a frame.
-				transform.RotateAround (transform.position, Vector3.up, Time.deltaTime * 10);
-				targetobject.transform.RotateAround (transform.position, Vector3.up, Time.deltaTime * 10);
-				// The sound is started only when it is not already playing, so it does not restart
-				// every frame.
-				if(!MonoSingleton<AudioManager>.Instance.IsPlayingSFX("Sounds/SFX/Sn4"))
-					MonoSingleton<AudioManager>.Instance.PlaySFX("Sounds/SFX/Sn4");
+				// Spot and car turn about the spot's own position at _rotateSpeed degrees per
+				// second (10 by default, about 0.17 degrees a frame at 60 fps), keeping them
+				// aligned; when _rotateLimit is set they stop once it has been reached.
+				if (_rotateLimit <= 0f || rotatedAngle < _rotateLimit) {
+					float step = GetRotateStep ();
+					transform.RotateAround (transform.position, Vector3.up, step);
+					targetobject.transform.RotateAround (transform.position, Vector3.up, step);
+					// The sound is started only when it is not already playing, so it does not restart
+					// every frame.
+					if(!MonoSingleton<AudioManager>.Instance.IsPlayingSFX("Sounds/SFX/Sn4"))
+						MonoSingleton<AudioManager>.Instance.PlaySFX("Sounds/SFX/Sn4");
+				}
 			} else {
 				transform.parent = transform.parent.parent;
 				MonoSingleton<AudioManager>.Instance.PlaySFX("Sounds/SFX/Sn9");
@@ -108,6 +126,20 @@
 		}
 	}
 
+	//턴테이블이 이번 프레임에 회전할 각도를 계산하는 함수
+	float GetRotateStep(){
+		// Degrees for this frame, signed like _rotateSpeed. Without a limit this is simply
+		// Time.deltaTime * _rotateSpeed; with a limit the last step is cut short so the total
+		// lands exactly on _rotateLimit.
+		float step = Time.deltaTime * _rotateSpeed;
+		if (_rotateLimit <= 0f) {
+			return step;
+		}
+		float size = Mathf.Min (Mathf.Abs (step), _rotateLimit - rotatedAngle);
+		rotatedAngle += size;
+		return step < 0f ? -size : size;
+	}
+
 	//체크 포인트 내부에 타겟이 존재하는지 검색하는 함수
 	bool targetInCollider(){
 		// Example: with 4 overlaps and the car turned 30 degrees from the spot, this is true; at
@@ -133,6 +165,10 @@
 	void OnTriggerExit (Collider other) {
 		if (other.transform.parent.name == "Car_Collider") {
 			triggerEnterCount--;
+			if (triggerEnterCount <= 0) {
+				// The car has fully left, so the next parking gets a full turn again.
+				rotatedAngle = 0f;
+			}
 			SetMeterialColor ();
 			GameObject.Find ("GameView").GetComponent<GameView> ().RefreshMission (targetInCollider (), false);
 		}
